When an output is put on a port or taken off it, its name always lands at the bottom of the other list, so a few clicks scramble both lists. Names should keep the order of the outputs list, also in the port's outputs text, so they stay easy to find.

Both click handlers take the name out of one collection and call Add on the other, so a moved name always goes to the end. The order on screen then records the sequence of clicks and not the order of _outputs. Taking an output off the port right after putting it there by mistake does not restore the list the user started with. UpdatePortOutputs runs straight after the move and probably joins _selectedOutputs as it stands, so the port's text would carry the click order too.

Take _outputs holding GGA, HDT and VTG, all available at first. Adding HDT and then GGA gives a selected list of HDT, GGA today; with the new lines GGA is inserted at position 0 and the list reads GGA, HDT. Removing GGA again leaves the available list as VTG, GGA today, and as GGA, VTG afterwards.

I could sort the names alphabetically, but that would impose an order the caller did not choose. Rebuilding both collections from _outputs on every click would also work, but it would probably clear the selection in the list boxes for no good reason. A single insert at the right position disturbs less. To find it, I walk _outputs up to the moved output and step forward in the target collection each time its next name matches. Counting with Contains would be shorter, but if two outputs share a name and only one is in the target, it counts that name twice and can produce a position past the end. The stepwise walk never goes beyond Count.

The walk relies on the target already being in _outputs order. Every insert keeps that true, and the initial fill probably does as well, which is worth confirming. The handler signatures stay as they are, so the form's wiring of buttonAdd to addToPort_Click still holds. A test should pin down adding in reverse order, removing from the middle, moving into an empty list, and the resulting text on the port, since its order is the one change visible outside the dialog.

@@ -89,7 +89,7 @@
                 // Sets this port whatever the output was on before.
                 output.PortNo = _port.PortName;
                 _availableOutputs.Remove(output.Output);
-                _selectedOutputs.Add(output.Output);
+                InsertInListOrder(_selectedOutputs, output);
                 UpdatePortOutputs();
             }
         }
@@ -105,9 +105,30 @@
                 // "None" marks an output that is sent on no port.
                 output.PortNo = "None";
                 _selectedOutputs.Remove(output.Output);
-                _availableOutputs.Add(output.Output);
+                InsertInListOrder(_availableOutputs, output);
                 UpdatePortOutputs();
             }
+        }
+
+        /// <summary>
+        /// Inserts the output's name so that the names keep the order of the caller's list.
+        /// </summary>
+        private void InsertInListOrder(ObservableCollection<string> names, OutputProxy output)
+        {
+            int position = 0;
+            foreach (OutputProxy other in _outputs)
+            {
+                if (other == output)
+                {
+                    break;
+                }
+                // The names are in list order already, so only the next one can match.
+                if (position < names.Count && names[position] == other.Output)
+                {
+                    position++;
+                }
+            }
+            names.Insert(position, output.Output);
         }
 
         private OutputProxy Find(string name)
